Login contains the whole guarded login sequence twice: once for the case where the semaphore is free at once, and once for the case where it comes free after waiting. Each copy opens the login, unpacks the result, gives the semaphore back and writes its own log lines. A correction to one copy is easily missed in the other, and a missed release would block later logins. We want that sequence to exist once, with the waiting part easier to read. Results, waiting times, the timeout, the treatment of forceLogin and the log texts must all stay as they are.

Login has two ways of reaching the same work. If the first WaitOne, with its 100 ms limit, succeeds, it logs that the window opens, awaits TryIdentityLogin, turns the result into a tuple, and in a finally block releases the semaphore and logs that the window is closed. If that first attempt fails, a loop waits in steps of 1000 ms, and once a wait succeeds, the same sequence appears again, nested several levels deeper.

The two copies really differ in only two things. The immediate one passes the caller's forceLogin on and starts its log lines with "Login", while the delayed one always passes false and starts them with "Delayed Login". Everything else is the same logic written out twice, and it has already drifted a little: the immediate copy logs the opening line before its try, the delayed copy logs it inside. The comment explaining why the release sits in a finally block stands at only one of them.

That matters because the release is the part that must never go wrong. The semaphore admits one login at a time, so a path that forgets to give the count back leaves every later login waiting until it times out. With two copies, anyone who changes the sequence has to remember both, and the delayed one is the harder to exercise by hand because it needs a second login running at the same moment.

I want one method that runs a login for a caller who already holds the semaphore and gives the count back at the end. TryIdentityLogin is the natural place to grow it from, since both copies call it and it does little besides calling TryIdentityLoginOrRefresh, logging the result and returning it. Widening it to own the try and finally, and to return the tuple directly, also removes the intermediate variable r and its unpacking. Because the method now does something its callers must know about, I name it LoginAndReleaseSemaphore.

The two real differences become its parameters: forceLogin and a prefix for the log lines. I prefer a text prefix to a second boolean meaning "delayed", because a boolean would have to be translated back into the same two words inside the method, and two bare booleans at a call site are easy to swap. The choice to drop forceLogin stays in Login, in the waiting branch, together with the comment that gives the reason. It is a decision about having waited, and the shared method has no business knowing that.

I considered going further and putting the acquisition into the shared method as well, so that taking and releasing sit side by side. That does not fit well: the immediate path makes a single short attempt, and the other counts down over repeated waits with a log line each time. The shared method would need to know which of them it is in. Leaving the waits in Login costs one thing, namely that the count is taken in one method and returned in another. I make that explicit in the summary on the semaphore field and in the summary of the new method, which says to call it only after a successful WaitOne.

The waiting loop gets simpler in the same move. Today it declares tries, runs a do loop with while (true), and decrements at the very bottom, so the reader must look in three places to see how it counts. A for loop with an empty condition puts the start value and the decrement on one line. I keep the condition empty on purpose: the check for tries below 1 comes after the waiting message, so moving that bound into the loop header would lose the final message that shows 0. The comment about 60 waits and the 61st pass therefore stays true.

Take Login(true) with the semaphore free. Under the present lines the first WaitOne succeeds, "Login: Opening Login-Window!" is logged, the login runs with true, and the count is released before "Login: Closed Login-Window!" is logged. Under the new lines LoginAndReleaseSemaphore receives true and "Login", builds exactly those two texts, and hands true to TryIdentityLoginOrRefresh. The tuple still carries Success and BearerToken from the same result.

Now take Login(true) while another login holds the semaphore and lets go about two and a half seconds after the loop starts. Both forms log the waiting message with 60, 59 and 58, and the third wait succeeds. Both then log "Delayed Login: Opening Login-Window!" and run the login with false, even though the caller asked for true. If the other login never finishes, both go through 60 failed waits, reach the pass where tries is 0 and throw. Neither releases anything in that case, which is right, because nothing was acquired.

Failures in the login itself need the same care. If TryIdentityLoginOrRefresh throws, the finally block runs, the count goes back, the closing line is logged, and the exception reaches the awaiting caller. I put the opening log line inside the try for both paths, as the delayed copy already does, so nothing stands between entering the method and the protected block. In normal running the order of log lines is the same on either path.

Nothing changes for callers. MainViewModel creates the helper with its main window and the sync App creates it with a null owner; neither call is affected, and Login keeps its signature and its default for forceLogin. The method I reshape is private, so its new name and return type reach no one else. Refresh follows right after it and I leave it alone: it would gain nothing from a method whose purpose is to return a semaphore count.

A test should pin down four things: a free semaphore passes forceLogin through unchanged, a login that had to wait always runs with false, the semaphore can be taken again after a login that succeeds and after one that throws, and a timeout does not release a count it never had. The last one is worth having because a stray Release while another login still holds the semaphore would raise the count and let a further login in beside it. Such tests probably need a stand-in for IdentityLogin, since a real login opens a window, so until there is one I would check both paths by hand with two logins at once.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Created with a maximum count of one, so it admits a single login at a time.
+        /// Login takes the count and LoginAndReleaseSemaphore gives it back.
         /// </summary>
         private Semaphore semaphore;
         private IHierarchyProvider Provider { get; }
@@ -57,26 +58,13 @@
             // waiting loop.
             if (semaphore.WaitOne(TimeSpan.FromMilliseconds(100)))
             {
-                _log.Debug("Login: Opening Login-Window!");
-                try
-                {
-                    var r = await TryIdentityLogin(forceLogin);
-                    return (r.Success, r.BearerToken);
-                }
-                finally
-                {
-                    // The count is released even when the login throws, so later logins are not
-                    // locked out.
-                    semaphore.Release();
-                    _log.Debug("Login: Closed Login-Window!");
-                }
+                return await LoginAndReleaseSemaphore(forceLogin, "Login");
             }
             else
             {
                 // tries is tested before each wait, so 60 means up to 60 one-second waits. The
                 // exception is thrown on the 61st pass, when tries has reached 0.
-                int tries=60;
-                do
+                for (int tries = 60; ; tries--)
                 {
                     _log.Debug($"Login: Another Login-Window is currently open: Waiting... ({tries})");
                     if (tries < 1)
@@ -86,32 +74,37 @@
 
                     if (semaphore.WaitOne(TimeSpan.FromMilliseconds(1000)))
                     {
-                        try
-                        {
-                            _log.Debug("Delayed Login: Opening Login-Window!");
-                            // forceLogin is dropped here because the login that held the semaphore
-                            // may have stored a valid token, which this call then reuses.
-                            var r = await TryIdentityLogin(false);
-                            return (r.Success, r.BearerToken);
-                        }
-                        finally
-                        {
-                            semaphore.Release();
-                            _log.Debug("Delayed Login: Closed Login-Window!");
-                        }
+                        // forceLogin is dropped here because the login that held the semaphore
+                        // may have stored a valid token, which this call then reuses.
+                        return await LoginAndReleaseSemaphore(false, "Delayed Login");
                     }
-
-                    tries--;
-                } while (true);
+                }
             }
 
         }
 
-        private async Task<IdentityLoginResult> TryIdentityLogin(bool forceLogin)
+        /// <summary>
+        /// Runs one login for a caller that already holds the semaphore, and gives the count back
+        /// when the login ends. Call it only after a successful WaitOne.
+        /// </summary>
+        /// <param name="forceLogin">Passed on to IdentityLogin as it is.</param>
+        /// <param name="logPrefix">Starts the log lines for opening and closing the window.</param>
+        private async Task<(IdentityLoginSuccessValues, TokenInfo)> LoginAndReleaseSemaphore(bool forceLogin, string logPrefix)
         {
-            var result = await IdentityLogin.TryIdentityLoginOrRefresh(forceLogin);
-            _log.Debug($" login identityResult: {result}");
-            return result;
+            try
+            {
+                _log.Debug($"{logPrefix}: Opening Login-Window!");
+                var result = await IdentityLogin.TryIdentityLoginOrRefresh(forceLogin);
+                _log.Debug($" login identityResult: {result}");
+                return (result.Success, result.BearerToken);
+            }
+            finally
+            {
+                // The count is released even when the login throws, so later logins are not
+                // locked out.
+                semaphore.Release();
+                _log.Debug($"{logPrefix}: Closed Login-Window!");
+            }
         }
 
         public async Task<(IdentityLoginSuccessValues, TokenInfo)> Refresh(TokenInfo existingToken)
